A character who wears a helmet or hat is always drawn with it. There is no way to ask for the same character bare-headed, so a character preview or a "show my hair" preference cannot be built on the player skin code. Callers should be able to ask for a player skin without headwear, whether the look comes from worn equipment, item ids or a ready list of display data. Hair that the headwear would have hidden must come back, and garments that merely include a hood must stay whole. Anyone who does not ask should see exactly what they see today.

All three public ways of dressing a player end in the same private step, `ApplySkinAndDisplayData`. It takes only the skins and the appearance, and it applies whatever sits in `ReuseDisplayDataList`. By the time it runs, every piece of display data in that list is treated alike, so a helmet is as compulsory as a pair of boots. Neither the inventory overload, the item id overload nor the display data overload has a parameter through which a caller could say otherwise.

Headwear is easy to recognise, because `Setup` gives it its own tags: 16 for the back, 17 for the middle and 18 for the front. Today those are bare numbers in the loading calls. If a second place is going to depend on them, I want them named once, so I give them constants and let the loading calls use the same constants. The values stay 16, 17 and 18, so the tables are filled as before.

The tempting shortcut is to skip single fragments with those tags while drawing. That would leave a bald character: the display data also carries `SpacTagsToHide`, and those requests go to the builder before any fragment is added. A helmet that hides hair would vanish while its hide request still took effect. The hide request belongs to the whole piece and not to one fragment, so the whole piece has to go, and it has to go before the hide pass starts.

That settles the place. One `RemoveAll` on the shared list, just ahead of the hide loop, covers all three overloads and both passes. The alternative is to test each piece while the list is being filled, but that repeats the same condition in several loops and leaves the next overload free to forget it. Removing from the shared list is safe for callers too: the display data overload copies the incoming list with `AddRange`, so the caller's own list keeps its helmet.

The delicate question is what counts as headwear. I treat a piece as headwear only when it has fragments and every one of them uses a headwear tag. A robe with a tunic fragment on tag 4 and a hood on tag 17 therefore stays complete, hide requests included. Splitting it would drop the hood yet leave no way to tell which hide requests came with it. A piece with no fragments at all is also kept, because it may exist purely to hide something, and nothing marks it as headwear.

Take a helmet with fragments on tags 17 and 18 and a `SpacTagsToHide` that names 6, the value the hair folder is loaded with. At present `HideSkins` receives that request and the helmet stays in the list for the drawing pass, whatever the caller would prefer. With `hideHeadwear` set to true, the helmet leaves the list first, so its request never reaches the builder and the hair added a few lines earlier is left alone. With the robe from above, the result is the same whether the option is on or off.

The option is a trailing parameter that defaults to false on each public overload. The multiplayer code, the character list and the creation window call these methods without it, so they compile as they are and skip the removal entirely. The call that passes only a controller and an appearance still resolves to the inventory overload, since the other two require their third argument. Citizens go through a separate method, and I leave them out because the need concerns a player's look.

Tests should pin down four cases: a pure helmet with the option off is still applied; the same helmet with it on contributes neither fragments nor hide requests; a mixed robe and hood survives with it on; and a piece without fragments keeps its hide request. One more check is worthwhile for the display data overload, namely that the list passed in has the same contents afterwards. An absent inventory needs no special handling, because removing from an empty list does nothing.

@@ -44,6 +44,9 @@
     /// </summary>
     private static readonly PlayerSkinBuilder Builder = new();
     private static readonly string CharacterFolder = "media/sprites/character/";
+    private const int HeadwearBackTag = 16;
+    private const int HeadwearMiddleTag = 17;
+    private const int HeadwearFrontTag = 18;
     /// <summary>
     /// Splits a body file name into three groups: a leading run without digits, '-' or '+', an
     /// optional '-n' tier and an optional '+n' depth. For example, 'arm_left-2+5' gives 'arm_left',
@@ -77,9 +80,9 @@
         Add(10, "skin", -1); //Body color
 
         AddSimple(0, "hair", 6, true); //Hair
-        AddSimple(16, "headwear/back", 6, true, -1); //Hairwear back
-        AddSimple(17, "headwear/middle", 6, true, 1); //Hairwear middle
-        AddSimple(18, "headwear/front", 6, true, 2); //Hairwear front
+        AddSimple(HeadwearBackTag, "headwear/back", 6, true, -1); //Hairwear back
+        AddSimple(HeadwearMiddleTag, "headwear/middle", 6, true, 1); //Hairwear middle
+        AddSimple(HeadwearFrontTag, "headwear/front", 6, true, 2); //Hairwear front
         AddSimple(1, "eyes", 1, false); //Eyes
 
         AddSimple(4, "top/tunic", 2, true); //Top: tunic
@@ -466,9 +469,10 @@
 
     /// <summary>
     /// A null appearance skips everything and leaves the controller's skins as they were. Without
-    /// an inventory, only hair, eyes and body are applied.
-    /// </summary>
-    public static void ApplySkin(PlayerAnimationController controller, PlayerAppearanceData appearance, SimpleInventory equipmentInventory = null)
+    /// an inventory, only hair, eyes and body are applied. With hideHeadwear, equipped headwear is
+    /// left out and does not hide the hair.
+    /// </summary>
+    public static void ApplySkin(PlayerAnimationController controller, PlayerAppearanceData appearance, SimpleInventory equipmentInventory = null, bool hideHeadwear = false)
     {
         if (appearance == null)
             return;
@@ -538,14 +542,14 @@
             }
         }
 
-        ApplySkinAndDisplayData(controller.Skins, appearance);
+        ApplySkinAndDisplayData(controller.Skins, appearance, hideHeadwear);
     }
 
     /// <summary>
     /// Resolves item ids to display data with no weapon filtering; an id whose display data is
     /// missing logs a warning and is skipped.
     /// </summary>
-    public static void ApplySkin(SpacSkins skins, PlayerAppearanceData appearance, List<string> items)
+    public static void ApplySkin(SpacSkins skins, PlayerAppearanceData appearance, List<string> items, bool hideHeadwear = false)
     {
         if (appearance is null)
             return;
@@ -567,13 +571,13 @@
             }
         }
 
-        ApplySkinAndDisplayData(skins, appearance);
+        ApplySkinAndDisplayData(skins, appearance, hideHeadwear);
     }
 
     /// <summary>
     /// Copies the given display data into the shared list unchanged.
     /// </summary>
-    public static void ApplySkin(PlayerAnimationController controller, PlayerAppearanceData appearance, List<CharacterDisplayData> displayData)
+    public static void ApplySkin(PlayerAnimationController controller, PlayerAppearanceData appearance, List<CharacterDisplayData> displayData, bool hideHeadwear = false)
     {
         if (appearance is null)
             return;
@@ -581,20 +585,43 @@
         ReuseDisplayDataList.Clear();
         ReuseDisplayDataList.AddRange(displayData);
 
-        ApplySkinAndDisplayData(controller.Skins, appearance);
+        ApplySkinAndDisplayData(controller.Skins, appearance, hideHeadwear);
+    }
+
+    /// <summary>
+    /// True when the display data has fragments and all of them use headwear tags. A piece that
+    /// also draws another tag, such as a robe with a hood, does not count.
+    /// </summary>
+    private static bool IsHeadwear(CharacterDisplayData displayData)
+    {
+        var hasFragments = false;
+
+        foreach (var fragment in displayData.Fragments)
+        {
+            if (fragment.SkinTag is not (HeadwearBackTag or HeadwearMiddleTag or HeadwearFrontTag))
+                return false;
+
+            hasFragments = true;
+        }
+
+        return hasFragments;
     }
 
     /// <summary>
     /// Writes the base layers first, then applies the display data in two passes over the shared
     /// list, and hands the result to the skins last.
     /// </summary>
-    private static void ApplySkinAndDisplayData(SpacSkins skins, PlayerAppearanceData appearance)
+    private static void ApplySkinAndDisplayData(SpacSkins skins, PlayerAppearanceData appearance, bool hideHeadwear)
     {
         Builder.Clear();
 
         SetSpacSkin(0, appearance.Hair, "hair", appearance.HairColor); //Hair
         SetSpacSkin(1, appearance.Eyes, "eyes", appearance.EyeColor); //Eyes
         SetSpacSkin(10, appearance.BodyType, "skin", appearance.BodyColor); //Skin
+
+        // Headwear leaves the list before the hide pass, so its hide requests go with it.
+        if (hideHeadwear)
+            ReuseDisplayDataList.RemoveAll(IsHeadwear);
 
         // Every hide request is passed to the builder before any fragment is added.
         foreach (var displayData in ReuseDisplayDataList)
